When the list of box numbers passed to ConnectBoxGet contains the same number twice, the request asks for that present twice. A present can only be collected once, so each box should be requested a single time, and lists without repeats must behave as they do now.

ConnectBoxGet hands boxNoList_ straight to SysRequestBox.Get, and its doc comment says as much. Nothing between the caller and the request notices a repeated number. The response comes back as one status for the whole call, so if the server objects to the second mention of a box, the caller gets error_ and a network error dialog for the entire batch. How the server treats a repeat still has to be checked, but asking for one present twice is wrong whatever it answers.

I could leave this to callers. PresentMain passes a presentIdList, and it could filter that itself, but every other caller would then have to remember the same rule. The method that turns box numbers into a request is the natural place for it. Rejecting a list with repeats through error_ would be worse: there is no server status to report, and the intent of the list is perfectly clear. So I drop the repeats quietly and keep the first appearance of each number, which leaves the order otherwise as the caller gave it.

With { 11, 12, 11 }, the present code sends all three entries; the new code sends { 11, 12 }. With { 11, 12 }, both send 11 then 12. An empty list still goes out as an empty list, and null still reaches SysRequestBox.Get as null, because I don't want to change what either means there. The filter builds a new array, so the caller's own array is never altered. The status handling and both callbacks stay as they are.

The doc comment has to change, since "as is" would no longer be true. A test should pin down the array that reaches the request: repeats both adjacent and apart, a list with no repeats keeping its order, the empty list, and null. It should also confirm that the array passed in is unchanged afterwards.

@@ -49,11 +49,12 @@
     }
 
     /// <summary>
-    /// boxNoList_ goes to SysRequestBox.Get as is, and neither callback receives any response data.
+    /// Each box number in boxNoList_ is requested once, even if the list repeats it.
+    /// Neither callback receives any response data.
     /// </summary>
     public void ConnectBoxGet(long[] boxNoList_, Action success_, Action<int> error_)
     {
-        SysRequestBox.Get(boxNoList_, (Comm.Api.enStatusCode statusCode_) =>
+        SysRequestBox.Get(removeRepeatedBoxNo(boxNoList_), (Comm.Api.enStatusCode statusCode_) =>
         {
             if (statusCode_ != enStatusCode.OK)
             {
@@ -64,6 +65,21 @@
 
             success_();
         });
+    }
+
+    /// <summary>
+    /// Returns a new array with the first appearance of each box number, in the given order.
+    /// </summary>
+    private static long[] removeRepeatedBoxNo(long[] boxNoList_)
+    {
+        // null keeps whatever meaning it has for SysRequestBox.Get.
+        if (boxNoList_ == null)
+        {
+            return null;
+        }
+
+        HashSet<long> seen = new HashSet<long>();
+        return Array.FindAll(boxNoList_, (long boxNo) => seen.Add(boxNo));
     }
 
     protected override void onDestroy()
